A local attached instance that is not the primary one has its port checked only when it is started. If the instance goes down later it still shows as connected, and if it comes up later it stays in error until someone starts it again. Its latency is never filled in either, so the canvas has nothing to show. For as long as such an instance is started, its status, last-seen time and latency should follow reality, without flickering on a single failed check. Stopping or disposing must end this promptly and leave the instance disconnected with no latency.

The local branch of StartAsync sets Connecting, awaits one TestConnectionAsync call, turns the result into Connected or Error, writes a log line and returns. Nothing in that branch looks at the port again. The status is therefore a snapshot of the moment of the start, yet everything that reads Status treats it as the present condition of the instance. For a remote connector the branch goes to StartRemoteTransportAsync, and a live transport probably keeps reporting its own state changes, so the gap belongs to the local kind alone.

The second gap sits in the same statement. The probe result is taken apart as (ok, _, msg), so the measured latency is thrown away, and the comment on LatencyMs says openly that the value is returned but not stored. The canvas draws a dash for a negative LatencyMs and picks text and colour from the number otherwise. For a local instance that property keeps its initial -1 unless some other code writes it, so the display has nothing to work with although the number has just been measured.

Take an instance that listens when the connector starts and is shut down a minute later. Today Status goes from Connecting to Connected and stays Connected, with LatencyMs at -1 throughout. With the new behaviour the first probe stores, say, 3 in LatencyMs, which the canvas renders as "<10ms". After the shutdown the next probe fails and changes nothing yet, the one after it also fails, and then Status becomes Error and LatencyMs returns to -1.

The opposite order matters just as much. Suppose the tray tool starts first and the local instance begins listening 25 seconds later. Today the single probe fails, Status is Error, and it stays there until another StartAsync. With a pause of 10 seconds between probes, the attempts that come before the port opens fail and leave Error in place, and the first attempt after that succeeds, sets Connected and stores a latency. Nobody has to restart anything for the display to become right.

I choose repeated TCP probes instead of giving local instances their own OcInstanceTransport. A transport would bring a handshake, authentication and reconnect rules to instances that today only need an open port, and it would change what Connected means for them. Keeping the probe keeps that meaning: the port accepted a connection, and no WebSocket handshake was made. The comment saying so moves along with the first probe, because it is still true.

The loop belongs in the connector and not in a timer owned by the manager. The connector already decides what a probe result means, and it knows when it is started and stopped. An outside timer would have to call StartAsync again and again, and each of those calls sets Connecting first, so the status would flip between Connecting and Connected on every round. MonitorLocalAsync applies only the outcome of a probe and never goes back through Connecting.

A single failed connect is weak evidence, since a busy process can miss one attempt. The loop therefore counts misses in a row and leaves a Connected status alone until the count reaches LocalProbeFailureLimit, which is 2. A success resets the count to 0. The tolerance applies only while Status is Connected. The very first probe in a start still gives Error on one failure, as it does now, because at that point there is no good state to protect.

Cancellation needs the most care. The token passed to StartAsync governs the start and may well be a short-lived one, so the loop must not hang on it. The loop gets its own source, and only the first probe uses a token linked to both. If the caller cancels during that probe, the result is a failure and the status becomes Error, which should match today's outcome as long as TestConnectionAsync reports cancellation through its tuple, something I still want to check. In that case no loop is launched.

Start and stop can overlap, and today a stop that arrives during the probe sets Disconnected only for the finishing start to overwrite it. I serialize the two with a separate semaphore. StopLocalMonitorAsync cancels the current source before it waits for the lock, so a probe in progress gives up early, and it cancels again once it holds the lock in case a start has put a new source in place meanwhile. It then awaits the loop and only after that sets Disconnected, so no late probe can write over it.

I considered reusing _transportLock, which has the same shape. Its comment ties it to the remote transport, and DisposeAsync probably releases it, in which case a StopAsync on an already disposed local connector would begin to throw where it now just sets a status. A semaphore whose wait handle is never used has nothing that must be released, so the local one is simply left undisposed. A start that was waiting while the connector was disposed checks _disposed again under the lock and leaves, so no loop outlives its owner.

A second StartAsync on a running local connector should still behave like a fresh start. It ends the old loop, waits for it, shows Connecting and probes again, so there is never more than one loop per connector. The cost for callers is that StopAsync may now wait briefly for a cancelled probe to unwind. It awaits instead of blocking, so a caller that awaits it keeps its thread free. Code that blocks synchronously on disposal still has to be checked.

ApplyLocalProbe is shared by the first probe and the loop so that both write the same things. It stores the latency before it calls SetStatus, so anyone reacting to the status change already reads the matching number. On success it also refreshes LastSeenAt on the connector and on the config, because an instance that answered ten seconds ago was seen ten seconds ago, not when it first connected. SetStatus probably ignores an unchanged value, so steady probes should not flood subscribers. A latency that changes while the instance stays Connected therefore appears at the next redraw.

Logging follows the same restraint. The start keeps its two existing messages for a passed or failed test. The loop writes a line only when the status really changes, one text for a recovered connection and one for a lost one with the probe's message attached. A line for every probe would bury the useful ones within minutes. The header comment, the LatencyMs comment and the summary on StopAsync all describe the one-shot probe, so they have to change as well.

Tests can use a TcpListener on a free loopback port. One should start the connector while the listener runs, expect Connected with LatencyMs at 0 or above, close the listener and expect Error with -1 after two misses. Another should start with the port closed and open it later. A third should stop during and after a probe and check that the status stays Disconnected with LatencyMs at -1 beyond one interval. The 10-second pause makes these slow, but I prefer a fixed value for now over a setting nobody needs yet.

@@ -2,7 +2,8 @@
  * Tracks the connection status of one configured OC instance in one of three ways. A primary
  * connector mirrors the shared singleton WebSocket transport. A remote connector owns its own
  * OcInstanceTransport, plus an SSH tunnel when the config asks for an active tunneled connection.
- * A local non-primary connector is only probed with a TCP connect. Every status change goes
+ * A local non-primary connector is probed with a TCP connect when it starts and then again at a
+ * fixed interval until it is stopped. Every status change goes
  * through SetStatus, which writes the last known status back into the config and publishes an
  * instance-status event on the EventBus. Remote channel notifications trigger a channel refresh,
  * and remote chat notifications are republished as chat events tagged with the instance id.
@@ -47,7 +48,9 @@
     public int ActiveSessionCount { get; internal set; }
     public DateTime? LastSeenAt { get; internal set; }
     /// <summary>
-    /// Starts at -1; TestConnectionAsync returns a latency but does not store it here.
+    /// Starts at -1. For a started local instance it holds the latency of the last successful
+    /// probe, and it returns to -1 once the instance is unreachable or stopped. This class does not
+    /// set it for primary and remote connectors.
     /// </summary>
     public int LatencyMs { get; internal set; } = -1;
     public TransportState LastTransportState { get; private set; }
@@ -67,6 +70,23 @@
     private readonly SemaphoreSlim _transportLock = new(1, 1);
 
     /// <summary>
+    /// Pause between two probes of a started local instance.
+    /// </summary>
+    private static readonly TimeSpan LocalProbeInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Failed probes in a row that turn a Connected local instance into Error.
+    /// </summary>
+    private const int LocalProbeFailureLimit = 2;
+
+    /// <summary>
+    /// Serializes local start and stop. It is never disposed, so that StopAsync stays harmless on a
+    /// local connector that is already disposed.
+    /// </summary>
+    private readonly SemaphoreSlim _localLock = new(1, 1);
+    private CancellationTokenSource? _localMonitorCts;
+    private Task _localMonitorTask = Task.CompletedTask;
+
+    /// <summary>
     /// A primary connector subscribes to the singleton's state events and syncs at once, so Status
     /// reflects the current transport state instead of the enum default; it unsubscribes only in
     /// DisposeAsync.
@@ -100,36 +120,121 @@
         }
         else
         {
+            await StartLocalMonitorAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Disconnects this instance (same as <see cref="StopAsync"/>).</summary>
+    public Task DisconnectAsync() => StopAsync();
+
+    /// <summary>
+    /// A primary connector is left alone, since it does not own the shared transport; a local one
+    /// ends its probing before it becomes Disconnected.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (IsPrimary) return;
+
+        if (Config.IsRemote)
+        {
+            await StopRemoteTransportAsync().ConfigureAwait(false);
+        }
+        else
+        {
+            await StopLocalMonitorAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task StartLocalMonitorAsync(CancellationToken ct)
+    {
+        // Waits without the caller's token, so a cancelled start still ends in a status instead of
+        // an exception.
+        await _localLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The connector may have been disposed while this call waited for the lock.
+            if (_disposed) return;
+
+            // An earlier loop ends before a new one begins, so two loops never report at once.
+            _localMonitorCts?.Cancel();
+            await _localMonitorTask.ConfigureAwait(false);
+
+            var monitorCts = new CancellationTokenSource();
+            _localMonitorCts = monitorCts;
+
             SetStatus(OcConnectionStatus.Connecting);
             // For a local instance, Connected here only means the TCP port accepted a connection;
             // no WebSocket handshake is made.
-            var (ok, _, msg) = await TestConnectionAsync(ct).ConfigureAwait(false);
-            SetStatus(ok ? OcConnectionStatus.Connected : OcConnectionStatus.Error);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, monitorCts.Token);
+            var (ok, latencyMs, msg) = await TestConnectionAsync(linked.Token).ConfigureAwait(false);
+            // A stop that arrived during the probe sets the final status itself.
+            if (monitorCts.IsCancellationRequested) return;
+
+            ApplyLocalProbe(ok, latencyMs);
             SpryLogger.Instance.Info(Tag, ok
                 ? $"[{Config.Label}] 本地附加实例连接测试通过"
                 : $"[{Config.Label}] 本地附加实例连接测试失败: {msg}");
-        }
-    }
-
-    /// <summary>Disconnects this instance (same as <see cref="StopAsync"/>).</summary>
-    public Task DisconnectAsync() => StopAsync();
-
-    /// <summary>
-    /// A primary connector is left alone, and a local one only changes its status, since neither
-    /// owns a transport here.
-    /// </summary>
-    public async Task StopAsync()
-    {
-        if (IsPrimary) return;
-
-        if (Config.IsRemote)
-        {
-            await StopRemoteTransportAsync().ConfigureAwait(false);
-        }
-        else
-        {
+
+            // The loop runs on its own token, since the caller's token only covers the start; a
+            // start the caller cancelled is not watched.
+            if (ok || !ct.IsCancellationRequested)
+                _localMonitorTask = MonitorLocalAsync(monitorCts.Token);
+        }
+        finally { _localLock.Release(); }
+    }
+
+    private async Task StopLocalMonitorAsync()
+    {
+        // Cancelled before waiting for the lock, so that a first probe in progress gives up early.
+        _localMonitorCts?.Cancel();
+        await _localLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Cancelled again because a start may have replaced the source in the meantime.
+            _localMonitorCts?.Cancel();
+            await _localMonitorTask.ConfigureAwait(false);
+            LatencyMs = -1;
             SetStatus(OcConnectionStatus.Disconnected);
         }
+        finally { _localLock.Release(); }
+    }
+
+    private async Task MonitorLocalAsync(CancellationToken ct)
+    {
+        var misses = 0;
+        while (true)
+        {
+            try { await Task.Delay(LocalProbeInterval, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+
+            var (ok, latencyMs, msg) = await TestConnectionAsync(ct).ConfigureAwait(false);
+            if (ct.IsCancellationRequested) return;
+
+            // A Connected instance keeps its status and latency until enough probes fail in a row.
+            misses = ok ? 0 : misses + 1;
+            if (!ok && Status == OcConnectionStatus.Connected && misses < LocalProbeFailureLimit) continue;
+
+            var previous = Status;
+            ApplyLocalProbe(ok, latencyMs);
+            if (Status != previous)
+            {
+                SpryLogger.Instance.Info(Tag, ok
+                    ? $"[{Config.Label}] 本地附加实例已恢复连接"
+                    : $"[{Config.Label}] 本地附加实例连接已丢失: {msg}");
+            }
+        }
+    }
+
+    private void ApplyLocalProbe(bool ok, int latencyMs)
+    {
+        // The latency is stored first, so subscribers to the status event read the matching value.
+        LatencyMs = ok ? latencyMs : -1;
+        if (ok)
+        {
+            LastSeenAt = DateTime.UtcNow;
+            Config.LastSeenAt = LastSeenAt;
+        }
+        SetStatus(ok ? OcConnectionStatus.Connected : OcConnectionStatus.Error);
     }
 
     public async Task ReconnectAsync(CancellationToken ct = default)
